Every test in the subscription manager suite drives a single counter aggregate. Nothing checks that events, projection sums, batch failures or process manager state stay scoped to the aggregate they belong to. A manager that mixed up aggregates, or a process manager that routed everything to one shared state, would still pass every test. The suite should cover two or more counters side by side: plain commands, batches that span aggregates, hydration of several aggregates before Run, routed process managers, and projection-based process managers. A regression in per-aggregate separation should then fail a test.

The suite has one aggregate id per test, the `Id` field, and a single helper, `Stored()`, that reads the events of that id and casts them to `Incremented`. Every assertion about stored events, `Totals.Instance.Of`, `Bonus` state and `Audit.Heard` goes through that one id. So the tests prove the plumbing works for one aggregate and say nothing about keeping several apart. That separation is arguably the most important job of the subscription manager and the repository behind it.

I want a second id in the tests that need one, and a way to read its events as easily as `Stored()` reads the main one. Adding a second readonly field next to `Id` would work. But only the new tests use it, and a local `var other = AggregateID<Counter>.Create();` in each test makes the second aggregate obvious where it matters. So I turn `Stored()` into a thin call to a new overload that takes an `AggregateID<Counter>`. Every existing call site keeps compiling and keeps reading `Id`, and the new tests can pass `other`.

The first new case sends commands to two aggregates, interleaved: 5 to `Id`, 7 to `other`, then 1 to `Id`. Today nothing pins what happens here. With the new lines, `Stored()` must give amounts [5, 1] and `Stored(other)` must give [7]. The store as a whole must hold three events, and `Totals.Instance.Of` must hold 6 under `Id.ID` and 7 under `other.ID`. The existing tests already show that `Of` is a running sum per id: one event of 4 gives 4, and in the TopUp test 2 plus 10 reaching 12 is where it stops. So these values follow from behaviour the suite already relies on.

Batches are the second place where aggregates can bleed into each other. The existing batch test shows that a zero amount raises `BCException<Counter>` and stops the batch unless continue-on-exception is set. I reuse that with a batch of four: 1 for `Id`, 0 for `other`, 3 for `other`, 2 for `Id`. Without the flag the send must throw, the exception's `AggregateID` must be `other` and not `Id`, `Id` must have [1] stored, and `other` must have nothing. With the flag the zero is skipped. `Id` ends at [1, 1, 2] with a total of 4, and `other` has [3] with a total of 3. Checking `ex.AggregateID` matters because the existing failure test only ever compares it with the single id. A bug that reported the wrong aggregate would go unnoticed.

Hydration is covered today for one event of one aggregate. I write 4 for `Id` and 6 for `other` to the store before Run, start `Counter` and `Totals`, and send 1 to `Id`. `Stored()` must then read [4, 1], with 5 under `Id.ID` and 6 under `other.ID` in `Totals.Instance.Of`. This also pushes a command through an aggregate that had history before Run, which the existing tests never do, since their commands always hit streams that were empty at Run. I avoid asserting anything about `Totals.Instance.Seen` here. It is probably filled only by live events, but the existing tests do not show whether hydrated events land in it, and I would rather not pin a guess.

The routed process manager test is where a shared-state bug would hide best. `Bonus` keeps state per aggregate id and `Tally` keeps it per correlation. The existing test shows that a first event of 1 produces a bonus of 100, and that later events on the same aggregate do not produce another one. If `Bonus` state were shared across aggregates, a second aggregate's first 1 would get no bonus. So I send 1 to `Id` and 1 to `other`. Each must store [1, 100], each must have a `Bonus` state with `Seen` of 2, and the bonus event of `other` must carry the correlation of the command sent to `other`.

For `Tally`, I first assert that the two commands carry different correlation ids. The existing test has to override `CorrelationID` with `Guid.Empty` to get an empty one, so by default a fresh id is probably generated. Making that an explicit assertion keeps the later checks meaningful even if the default changes. Then each correlation must have a `Tally` state that has seen two events, the command's event and its bonus.

The projection-based process manager `TopUp` reads `Totals` to decide whether to add 10. The existing comment says that 2 is below 10 so it tops up, and that at 12 it stops. The risky case is a total read for the wrong aggregate. I send 12 to `other` first, then 2 to `Id`. If the sums were mixed, `TopUp` would see something at or above 12 and do nothing for `Id`. With correct separation, `other` keeps [12] alone because 12 is not below 10, and `Id` gets [2, 10].

`Audit.Heard` must then equal the events of `other` followed by those of `Id`. That ordering follows from the existing test, which asserts that `Audit.Heard` equals the stored events in order for the synchronous 2-then-10 chain. I build the expected sequence as a typed `Incremented[]` from a collection expression rather than passing a bare collection expression to `Assert.Equal`, which has no natural type to infer from.

I considered adding a test where a business-rule failure on one aggregate leaves another untouched, outside a batch. The batch case already pins that through `ex.AggregateID` and the empty `Stored(other)`, so a separate test would mostly repeat it. The worker timer test also stays as it is. `Ticker.Target` is a single static id, and giving it a second target would need changes to the `Ticker` type itself, which is outside this suite.

One constraint shapes all of this: the helper types (`Counter`, `Totals`, `Bonus`, `Tally`, `TopUp`, `Audit`, `Increment`, `Incremented`, `BatchCommand`) live elsewhere in the test project. I use only members the existing tests already touch, in the same way. That means `Amount`, `CorrelationID`, `Of`, `Seen` on stored state, `AggregateID` on the exception, the two `BatchCommand` constructors, `Store.WriteEvent`, `Store.GetEvents`, `Store.GetAllEvents` and `Store.GetState`. The only new call shape is `.Count()` on `GetAllEvents()`, which is plain LINQ. The file already leans on implicit LINQ usings through `Cast` and `Select`.

Because projection instances are static and the class comment says tests run one at a time, each new test starts its own manager through `Start`. The new `TopUp` case clears `Audit.Heard` first, just as the existing one does. Otherwise a previous test's events would leak into the comparison.

No existing assertion changes or loosens. The only edit to existing code is that `Stored()` now delegates to the overload, which reads the same events for `Id`. Each new test carries a short comment in the suite's style saying what the numbers mean, so a reader can check 6, 7, 4, 3 and [1, 100] without running anything.

@@ -19,7 +19,9 @@
         return manager;
     }
 
-    private Incremented[] Stored() => [.. Store.GetEvents(Id.ID).Cast<Incremented>()];
+    private Incremented[] Stored() => Stored(Id);
+
+    private Incremented[] Stored(AggregateID<Counter> id) => [.. Store.GetEvents(id.ID).Cast<Incremented>()];
 
     [Fact]
     public void CommandRunsItsAggregateAndPublishesEventsWithTheCommandsIds()
@@ -40,6 +42,25 @@
     }
 
     [Fact]
+    public void CommandsForDifferentAggregatesKeepTheirEventsApart()
+    {
+        Start(typeof(Counter), typeof(Totals));
+        var other = AggregateID<Counter>.Create();
+
+        Bus.Send(new Increment(Id, 5));
+        Bus.Send(new Increment(other, 7));
+        Bus.Send(new Increment(Id, 1));
+
+        // Each aggregate stores only its own events, in the order they were sent.
+        Assert.Equal([5, 1], Stored().Select(e => e.Amount));
+        Assert.Equal([7], Stored(other).Select(e => e.Amount));
+        Assert.Equal(3, Store.GetAllEvents().Count());
+        // Totals keeps a separate sum for each aggregate.
+        Assert.Equal(6, Totals.Instance.Of[Id.ID]);
+        Assert.Equal(7, Totals.Instance.Of[other.ID]);
+    }
+
+    [Fact]
     public void FailedBusinessRuleReachesTheSenderAndStoresNothing()
     {
         Start(typeof(Counter));
@@ -66,6 +87,28 @@
         // With continue-on-exception the zero is skipped, adding 1 and 2 after the earlier 1.
         Bus.Send(new BatchCommand(true, commands));
         Assert.Equal([1, 1, 2], Stored().Select(e => e.Amount));
+    }
+
+    [Fact]
+    public void BatchCanSpanAggregatesAndSkipsOnlyTheFailingCommand()
+    {
+        Start(typeof(Counter), typeof(Totals));
+        var other = AggregateID<Counter>.Create();
+        ICommand[] commands = [new Increment(Id, 1), new Increment(other, 0), new Increment(other, 3), new Increment(Id, 2)];
+
+        // The zero for the other aggregate stops the batch after the 1, and the failure names the
+        // other aggregate.
+        var ex = Assert.Throws<BCException<Counter>>(() => Bus.Send(new BatchCommand(commands)));
+        Assert.Equal(other, ex.AggregateID);
+        Assert.Equal([1], Stored().Select(e => e.Amount));
+        Assert.Empty(Stored(other));
+
+        // With continue-on-exception only the zero is skipped, and both aggregates receive the rest.
+        Bus.Send(new BatchCommand(true, commands));
+        Assert.Equal([1, 1, 2], Stored().Select(e => e.Amount));
+        Assert.Equal([3], Stored(other).Select(e => e.Amount));
+        Assert.Equal(4, Totals.Instance.Of[Id.ID]);
+        Assert.Equal(3, Totals.Instance.Of[other.ID]);
     }
 
     [Fact]
@@ -90,6 +133,24 @@
     }
 
     [Fact]
+    public void EveryAggregateIsHydratedBeforeNewEventsArrive()
+    {
+        var other = AggregateID<Counter>.Create();
+        Store.WriteEvent(new Incremented(Id, 4));
+        Store.WriteEvent(new Incremented(other, 6));
+
+        Start(typeof(Counter), typeof(Totals));
+        Bus.Send(new Increment(Id, 1));
+
+        // Both aggregates are hydrated from the events written before Run, and the new event adds
+        // to the hydrated sum of its own aggregate only.
+        Assert.Equal([4, 1], Stored().Select(e => e.Amount));
+        Assert.Equal([6], Stored(other).Select(e => e.Amount));
+        Assert.Equal(5, Totals.Instance.Of[Id.ID]);
+        Assert.Equal(6, Totals.Instance.Of[other.ID]);
+    }
+
+    [Fact]
     public void RoutedProcessManagersKeepStateByRouteAndSendCommandsInTheEventsCorrelation()
     {
         Start(typeof(Counter), typeof(Bonus), typeof(Tally));
@@ -110,6 +171,30 @@
     }
 
     [Fact]
+    public void RoutedProcessManagersKeepSeparateStateForEachAggregate()
+    {
+        Start(typeof(Counter), typeof(Bonus), typeof(Tally));
+        var other = AggregateID<Counter>.Create();
+        var first = new Increment(Id, 1);
+        var second = new Increment(other, 1);
+
+        Bus.Send(first);
+        Bus.Send(second);
+
+        // Bonus routes by aggregate id, so the other aggregate gets its own bonus of 100 instead of
+        // sharing the state of the first.
+        Assert.Equal([1, 100], Stored().Select(e => e.Amount));
+        Assert.Equal([1, 100], Stored(other).Select(e => e.Amount));
+        Assert.Equal(second.CorrelationID, Stored(other)[1].CorrelationID);
+        Assert.Equal(2, Store.GetState<Bonus>(Id.ID).Seen);
+        Assert.Equal(2, Store.GetState<Bonus>(other.ID).Seen);
+        // Tally routes by correlation, and each command starts its own.
+        Assert.NotEqual(first.CorrelationID, second.CorrelationID);
+        Assert.Equal(2, Store.GetState<Tally>(first.CorrelationID).Seen);
+        Assert.Equal(2, Store.GetState<Tally>(second.CorrelationID).Seen);
+    }
+
+    [Fact]
     public void ProjectionBasedProcessManagersAndListenersReceiveTheirEvents()
     {
         Audit.Heard.Clear();
@@ -120,6 +205,24 @@
         // 2 is below 10, so TopUp adds 10. At 12 it stops.
         Assert.Equal([2, 10], Stored().Select(e => e.Amount));
         Assert.Equal(Stored(), Audit.Heard);
+    }
+
+    [Fact]
+    public void ProjectionBasedProcessManagersDecideFromTheirOwnAggregatesTotal()
+    {
+        Audit.Heard.Clear();
+        Start(typeof(Counter), typeof(Totals), typeof(TopUp), typeof(Audit));
+        var other = AggregateID<Counter>.Create();
+
+        Bus.Send(new Increment(other, 12));
+        Bus.Send(new Increment(Id, 2));
+
+        // The other aggregate is already at 12, which does not hold back the top-up of 10 for this
+        // one at 2.
+        Assert.Equal([12], Stored(other).Select(e => e.Amount));
+        Assert.Equal([2, 10], Stored().Select(e => e.Amount));
+        Incremented[] expected = [.. Stored(other), .. Stored()];
+        Assert.Equal(expected, Audit.Heard);
     }
 
     [Fact]
